The tree builder always puts trees at height zero. On a terrain or any raised or uneven ground, trees end up buried or floating. The ignore-collider test also runs at height zero, so a building standing on a hill is not seen and trees can grow through it. I want an opt-in mode that sets each tree on the ground under its spot. Spots with no ground below, or ground too steep, should get no tree and should not count toward the per-area limit. Trees should optionally tilt with the slope. With the mode off, results must stay exactly as they are now.

Today every position in this builder is flat. `genEmptyGridTiles` builds each grid point as `new Vector3(px + width, 0, pz + height)`, and `spawnOneUnit` rebuilds the spot as `new Vector3(x, 0, z)` before jittering x and z. Nothing ever looks at what lies under the spot. A forest area laid over a hill therefore gets trees whose roots sit at world height zero. Where the ground is higher they are buried, and where it drops below zero they float. Border mode has the same problem because it uses the same `spawnOneUnit` path, only without jitter.

The same flatness affects the ignore test in `makeGridTiles`. The box there is `new Bounds(vpos, Vector3.one * SpawnRadius * 2.0f)` centred on a point with y of zero, and the containment check is `collider.bounds.Contains(vpos)`. Take a concrete case. An area is centred at the origin with scale 10 by 6 and span 1, which gives the 77 grid points the comment describes. An ignored house collider has bounds from x 1.5 to 4.5, y 3 to 8 and z 0 to 2, standing on a plateau at height 3. For grid point (2, 0, 1) with SpawnRadius 1, the test box covers y from -1 to 1. That does not reach the house's y range of 3 to 8, and the point is not inside the house bounds either. So today a tree is placed there, at height zero, underneath a house that it should have avoided. Once trees are lifted to the ground, the ignore test must be lifted with them, or the feature breaks the existing exclusion.

The fix I want is opt-in, with `SnapToGround` defaulting to false. With the flag off, the code must consume `Random` in exactly the same order and produce the same positions, scales and identity rotation. That matters because scenes are probably tuned to the current output, and `Add<TreeClusterBuilder>("Trees")` elsewhere creates the builder with default serialized values. Alongside the flag I expose `GroundLayers`, defaulting to everything, and `GroundCastHeight`, which sets how far above and below the builder's own height the search reaches. I also add `MaxGroundSlope` in degrees, defaulting to 90 so nothing is rejected until someone lowers it, and `AlignToGroundNormal` for tilting trees with the surface.

The ground lookup goes in one helper, `findGround`, because two places need it: the collider test on the unjittered grid point, and the final placement after jitter. It casts straight down from `transform.position.y + GroundCastHeight` over twice that distance, so the builder's height is the middle of the search band. I use `Physics.RaycastAll` instead of a single `Physics.Raycast`, because the nearest hit could be a tree this builder has just placed. Tree prefabs very likely carry colliders, and with the default all-layers mask a single raycast would stack later trees on the crowns of earlier ones. So I skip any hit whose transform `IsChildOf(transform)`, which covers every spawned tree since they are parented to the builder, and keep the nearest remaining hit. Triggers are ignored explicitly, so trigger volumes in the level are not mistaken for ground. The slope test compares `Vector3.Angle(normal, Vector3.up)` against `MaxGroundSlope` and passes when the angle is less than or equal to it, so exactly 90 degrees still counts as usable.

I considered asking users to set up a layer mask that excludes trees instead of filtering children. That puts a trap on the default setting, though. Filtering by hierarchy costs little and works whatever layers the prefabs use.

In `makeGridTiles` the order of checks matters. The `IgnorePointGOs` test keeps receiving the unchanged `vpos` with y of zero. I do not know how `SpawnPoint.InRange` measures distance, and probably it is planar, but passing the same value as today keeps that path untouched. After that check, when snapping is on, I look up the ground under the grid point. If there is none, the point is skipped. Otherwise the ignore-collider box and the `Contains` check use the grounded point `testPos` instead of `vpos`. With snapping off, `testPos` is just `vpos`, so the comparison is identical to today's. In the house example, with a plateau at height 3, the point becomes (2, 3, 1). The box then spans y 2 to 4, which overlaps the house's 3 to 8, and the point is correctly skipped.

`spawnOneUnit` does the final snap after the jitter, so each tree sits on the surface under its actual spot and not under the grid point. This matters on steep terrain, where a jitter of up to SpawnRadius can change the height a lot. The grid-point lookup earlier is only for the ignore test. The final lookup can fail even when the first one succeeded. Examples are a jittered spot that lands off the edge of a cliff, or one on a face steeper than the limit. In that case the function returns without instantiating anything.

Because of that, `spawnOneUnit` has to report whether it placed a tree, so its return type changes from void to bool. It is a private member of this class, so no other code depends on its signature. Both existing call sites can ignore the result. The per-area cap in `makeGridTiles` already reads `numberOfUnits`, which only grows on a real spawn because the increment sits below the new early return. So the cap keeps counting only trees that exist, and `totalNumberOfUnits` likewise counts only real instances. A failed spot simply uses up its grid point. I chose not to retry the jitter. A retry loop would make the number of `Random` calls unbounded and would hide a badly set up ground mask rather than show it.

The early return comes before `Random.Range(1, 100)` and the prefab pick. So a failed spot shifts the random sequence for later trees, but only when snapping is on. That is acceptable, and it keeps the snapping-off path bit-for-bit the same.

Alignment is a small addition within the same purpose. When `AlignToGroundNormal` is set, the rotation passed to `Instantiate` becomes `Quaternion.FromToRotation(Vector3.up, groundNormal)`, otherwise it stays `Quaternion.identity`. On flat ground the normal is up, so the two agree. Scale is still applied afterwards through `localScale`, which works the same under a tilt because the scale is uniform.

For border mode I make no change to `makeBorderTiles`. It already calls `spawnOneUnit(it.x, it.z, false)`, so border trees snap with no jitter and are skipped where there is no ground. It would also be wrong to apply the collider test there, since border mode never had one.

The header comment describes the placement rules, so it has to mention the new mode, the slope rule, the exclusion of the builder's own trees, and the grounded collider test. The comments about the per-area counter and the running total stay true as written.

A test should pin several things. With `SnapToGround` off and a fixed `Random` seed, positions, scales and rotations match the current output exactly. With snapping on over a flat plane at height 2, every tree's y is 2. A plane tilted 40 degrees with `MaxGroundSlope` 30 yields no trees and leaves `numberOfUnits` at zero. An ignored collider raised above zero excludes the grid points under it when snapping is on. Calling `MakeProduce` twice never lands a tree on top of an earlier one.

@@ -2,7 +2,10 @@
  * Fills rectangular areas with randomly sized tree prefabs. In border mode, every whole-unit grid
  * point of each area gets a tree at its exact spot. Otherwise the grid uses SpawnSpan and is
  * shuffled, and points inside SpawnPoint ranges or near listed colliders are skipped. Those trees
- * are jittered, and placement stops at TotalSpawnedUnits per area. Building runs on Start when
+ * are jittered, and placement stops at TotalSpawnedUnits per area. With SnapToGround, each tree
+ * is dropped onto the nearest surface in GroundLayers below its spot (the builder's own trees
+ * excluded); spots with no ground or with ground steeper than MaxGroundSlope get no tree, and
+ * grid points test the ignored colliders at ground height. Building runs on Start when
  * PlayOnStart is set.
  */
 using UnityEngine;
@@ -34,6 +37,16 @@
 	protected float RatioLargeTree = 10;
 	[SerializeField]
 	protected float RatioMediumTree = 20;
+	[SerializeField]
+	protected bool SnapToGround = false;
+	[SerializeField]
+	protected LayerMask GroundLayers = ~0;
+	[SerializeField]
+	protected float GroundCastHeight = 500.0f;
+	[SerializeField]
+	protected float MaxGroundSlope = 90.0f;
+	[SerializeField]
+	protected bool AlignToGroundNormal = false;
 	
 	protected int numberOfUnits;
 	protected int totalNumberOfUnits;
@@ -112,6 +125,36 @@
 	}
 
 	//------------------------------------------------------------------------
+	// Casts straight down at (x, z), from GroundCastHeight above the builder to the same distance
+	// below it, and takes the nearest hit in GroundLayers that is not one of this builder's trees.
+	// Returns false when nothing is hit or the surface is steeper than MaxGroundSlope degrees.
+	protected bool findGround(float x, float z, out Vector3 point, out Vector3 normal)
+	{
+		point = new Vector3(x, 0, z);
+		normal = Vector3.up;
+		Vector3 origin = new Vector3(x, transform.position.y + GroundCastHeight, z);
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, GroundCastHeight * 2.0f, GroundLayers, QueryTriggerInteraction.Ignore);
+		bool found = false;
+		float nearest = float.MaxValue;
+		foreach(RaycastHit hit in hits)
+		{
+			// trees placed by this builder are not ground
+			if(hit.transform.IsChildOf(transform))
+				continue;
+			if(hit.distance < nearest)
+			{
+				nearest = hit.distance;
+				point = hit.point;
+				normal = hit.normal;
+				found = true;
+			}
+		}
+		if(!found)
+			return false;
+		return Vector3.Angle(normal, Vector3.up) <= MaxGroundSlope;
+	}
+
+	//------------------------------------------------------------------------
 	protected void makeBorderTiles(Transform WorldTrans)
 	{
 		List<Vector3> allVectors = genEmptyGridTiles(WorldTrans, true);
@@ -148,13 +191,23 @@
 			if(ignorePoint)
 				continue;
 			
+			// With ground snapping, the colliders are tested at the ground height of this grid
+			// point; a point with no usable ground is skipped.
+			Vector3 testPos = vpos;
+			if(SnapToGround)
+			{
+				Vector3 groundNormal;
+				if(!findGround(vpos.x, vpos.z, out testPos, out groundNormal))
+					continue;
+			}
+			
 			//inside a box, check Intersects point.
-			Bounds localBounds = new Bounds(vpos, Vector3.one * SpawnRadius * 2.0f);
+			Bounds localBounds = new Bounds(testPos, Vector3.one * SpawnRadius * 2.0f);
 			
 			ignorePoint = false;
 			foreach(var collider in allColliders)
 			{
-				if(collider.bounds.Contains(vpos) || localBounds.Intersects(collider.bounds))
+				if(collider.bounds.Contains(testPos) || localBounds.Intersects(collider.bounds))
 				{
 					ignorePoint = true;
 					break;
@@ -168,7 +221,9 @@
 	}
 	
 	//------------------------------------------------------------------------
-	void spawnOneUnit(float x, float z, bool addNumber = true)
+	// Returns false, placing nothing and counting nothing, when ground snapping finds no usable
+	// ground under the final spot.
+	bool spawnOneUnit(float x, float z, bool addNumber = true)
 	{
 		Vector3 spawnPosition = new Vector3(x, 0, z);
 		if(addNumber)
@@ -178,13 +233,24 @@
 			spawnPosition.z += vrnd.y;
 		}
 		
+		// Snapping happens after the jitter, so each tree sits on the surface under its final spot.
+		Quaternion spawnRotation = Quaternion.identity;
+		if(SnapToGround)
+		{
+			Vector3 groundNormal;
+			if(!findGround(spawnPosition.x, spawnPosition.z, out spawnPosition, out groundNormal))
+				return false;
+			if(AlignToGroundNormal)
+				spawnRotation = Quaternion.FromToRotation(Vector3.up, groundNormal);
+		}
+		
 		// This is the int overload, giving 1 to 99. With ratios 10 and 20, values 1 to 9 make
 		// large trees, 10 to 19 medium ones, and the rest small ones.
 		float randPercent = Random.Range(1, 100);
 		
 		int randPrefab = Random.Range(0, PrefabObjects.Length);
 		
-		GameObject newTree = Instantiate(PrefabObjects[randPrefab], spawnPosition, Quaternion.identity, transform) as GameObject;
+		GameObject newTree = Instantiate(PrefabObjects[randPrefab], spawnPosition, spawnRotation, transform) as GameObject;
 
 		if(randPercent < RatioLargeTree)
 		{
@@ -204,5 +270,7 @@
 		
 		// Counts every tree across all calls, border trees included.
 		totalNumberOfUnits++;
+		
+		return true;
 	}
 }
